Using the library shelf picks one of its narration lines blindly each time, so the player can hear the same remark twice in a row while others go unheard for a long while. One of the lines written for the shelf, "CookingLeprechauns", can never play at all.

The shelf should go through every one of its lines, in random order, before any of them comes back, and a line should never follow itself when a new round begins. This need not be remembered across saves. The shelf stays usable as often as the player likes.

The shelf branch calls ShelfPhrase, which draws a number with UnityEngine.Random.Range(0, 4) and walks an if chain comparing it with 0, 1, 2, 3 and 4. The integer form of Range excludes its upper bound, so the draw gives 0 to 3 and the last comparison never succeeds. "CookingLeprechauns" is therefore written into the method but unreachable. The other four lines are drawn independently on every use, with no memory of what was played before.

That independence is what makes the shelf feel repetitive. After any line there is a one in four chance of hearing it again straight away, and nothing guarantees that a given line ever turns up. If the draw gives 2 on two uses running, the player hears "Hmmm" both times. Since the shelf is meant to be used repeatedly, a small pool of remarks is worth spreading out.

The smallest fix would be to raise the bound to 5, which makes the fifth line reachable but leaves the repeats alone. Remembering only the previous line and drawing again on a match would stop immediate repeats, yet two lines could still alternate while the others stay unheard. What I want is closer to a shuffled deck: keep a list of lines not yet heard in the current round, take a random one out on each use, and refill the list when it is empty. That covers every line and bounds how long the player waits for a new one.

The lines then belong in an array instead of an if chain. With shelfPhrases as the single place that names them, the range of the draw follows from the number of lines left, so the mismatch between bound and branches cannot come back when somebody adds a sixth remark. I keep the existing names and their order exactly as they are, because they are the identifiers handed to PlayNarration.

The seam between rounds needs care. If "Hmmm" ends one round and the list is simply refilled, the first draw of the next round could give "Hmmm" again. So on refill I move the line heard last to the end of the list and shorten the range of that first draw by one, which puts it out of reach for one use only. Swapping to a neighbouring index on a match would be shorter, but it would give that neighbour twice the chance of the others. On the very first use lastShelfPhrase is null, Remove finds nothing, and all five lines are candidates.

Working it through with values: on the first use the range is 0 to 4, and an index of 2 plays "Hmmm" and takes it out. On the second use four lines remain, and the same index of 2 now gives "ThisIsALot", where today it would give "Hmmm" once more. After five uses the list is empty. If "Hmmm" was the fifth, the refilled list ends with it, the draw covers indexes 0 to 3, and "Hmmm" is back among the candidates from the use after that.

The round lives only in private instance fields, so a fresh scene object starts a new one. I leave it out of the saved state deliberately: losing the position costs at most an early repeat, which does not justify a change to stored data. Two things still have to be checked. The clip behind "CookingLeprechauns" has to exist, since that name has never been requested from here; it probably does, given that the branch was written. And if PlayNarration ignores a request while another line is running, that line still counts as heard for the round.

A test should pin down that five consecutive uses request five different names, "CookingLeprechauns" among them, and that the sixth request differs from the fifth. Running that over many rounds matters, because a faulty seam would show up only in some of them. The comment in the shelf branch still holds in saying the interactions can repeat, but it should also mention that the shelf varies what it says.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using JacobGames.SuperInvoke;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,19 @@
 
     private bool isGhostHintShown, isGhostDeadNarrationPlayed;
 
+    // Every narration line the shelf can play.
+    private static readonly string[] shelfPhrases =
+    {
+        "ThereIsTooMuchToChooseFrom",
+        "ICantSeeMyBible",
+        "Hmmm",
+        "ThisIsALot",
+        "CookingLeprechauns"
+    };
+    // Shelf lines still to come in the current round, and the line picked last. Neither is saved.
+    private readonly List<string> unheardShelfPhrases = new List<string>();
+    private string lastShelfPhrase;
+
     private LibraryGhost ghost;
     
     public override void Awake()
@@ -108,7 +122,8 @@
         else if (selectedObject == shelfUsable.gameObject)
         {
             // Shelf, picture, window and shield interactions only play narration and are not
-            // deactivated here, so they can repeat.
+            // deactivated here, so they can repeat. The shelf goes through all of its lines before
+            // one of them comes back.
             ShelfPhrase();
         }
         else if (selectedObject == stairsPictureUsable.gameObject)
@@ -166,27 +181,26 @@
 
     private void ShelfPhrase()
     {
-        // Picks one of the shelf lines at random each time the shelf is used.
-        var phraseToPlay = UnityEngine.Random.Range(0, 4);
-
-        if (phraseToPlay == 0)
-        {
-            PlayNarration("ThereIsTooMuchToChooseFrom");
-        }
-        else if (phraseToPlay == 1)
-        {
-            PlayNarration("ICantSeeMyBible");
-        }else if (phraseToPlay == 2)
-        {
-            PlayNarration("Hmmm");
-        }else if (phraseToPlay == 3)
-        {
-            PlayNarration("ThisIsALot");
-        }else if (phraseToPlay == 4)
-        {
-            PlayNarration("CookingLeprechauns");
-        }
-
+        // Plays the shelf lines in random order, one per use, and starts a new round once all of
+        // them have been picked.
+        var choices = unheardShelfPhrases.Count;
+        if (choices == 0)
+        {
+            unheardShelfPhrases.AddRange(shelfPhrases);
+            choices = unheardShelfPhrases.Count;
+            // The line picked last moves to the end, out of reach of the first pick of the new
+            // round, so it never follows itself.
+            if (unheardShelfPhrases.Remove(lastShelfPhrase))
+            {
+                unheardShelfPhrases.Add(lastShelfPhrase);
+                choices--;
+            }
+        }
+
+        var index = UnityEngine.Random.Range(0, choices);
+        lastShelfPhrase = unheardShelfPhrases[index];
+        unheardShelfPhrases.RemoveAt(index);
+        PlayNarration(lastShelfPhrase);
     }
     protected override void ApplyStateAfterLoadedItems()
     {
